The end-to-end UI tests can only ask whether a line was ever logged, or count it across the whole run. They cannot tell which stretch of input printed it. A button that clicked on press instead of release would still pass, and a click printed while the widgets are disabled or while typing would only show up if its text happened to match "click 4".

Driving input frames should also give the test the lines logged during those frames, so each stretch can be checked for exactly what it printed. Existing callers that ignore the result must keep working unchanged.

Today `UiRun.Play` rewrites the leading frame numbers of a script into absolute frames, installs the script with `Input.SetScript`, and runs `run.RunUntil(() => false, frames)`. It returns nothing. Tests that keep playing after it call `run.RunUntil(() => false, n)` directly. Any check on printed output goes through `run.Logged(...)`, which probably searches the whole log, or through `run.Log.FindAll`. Both look at everything logged since the game started, so neither knows when a line appeared.

That leaves real holes in the button checks. After the first `Play` with 2 frames, only the pressed sprite `btn_p` is checked. After the next two frames, `run.Logged("click 4")` is checked. If OnClick fired on the press at relative frame 1 rather than on the release at frame 3, both checks would still pass, because the line is in the log either way.

The disabled stretch has a similar gap. `Assert.Single(run.Log.FindAll(l => l == "click 4"))` only counts that exact text. It does catch a second click with the same index. It cannot attribute output to the stretch, and it says nothing about other click lines.

What I want is for the frame-running helpers to report the lines logged while they ran. The smallest form that serves every test is to note `run.Log.Count` before running and return `run.Log.GetRange(before, run.Log.Count - before)` afterwards. The log is used as a `List<string>` already (`FindAll`, and `string.Join` over it), so `GetRange` fits. This assumes the log only grows during a run, which is probably so since nothing here clears it. I will fully qualify `System.Collections.Generic.List<string>`, the way the file already spells out `System.Text.RegularExpressions`, so no import is needed.

I also want the same thing for the plain "run n more frames" calls. A pending script keeps playing during those, and the button release happens in one of them. So I am adding a second helper, `UiRun.Wait(run, frames)`, that does the counting and the `RunUntil`. `Play` then ends by returning `Wait(run, frames)`.

I considered making `Play` take a callback, or accept a list of expected lines. A returned list is simpler, and the test can apply whatever xUnit assertion suits it. Changing `Play` from `void` to a returned list keeps every existing call compiling. Other suites call `UiRun.Play(run, ..., 5)` and similar as plain statements and discard the result. The frames they run are the same as before, because the `RunUntil` call is unchanged and only wrapped.

With the helpers in place, the widget test can say much more. First, the press stretch is captured as `pressed` and must contain no line starting with "click ". Next, the two frames that reach the release are captured with `Wait` as `released`. That list must hold exactly one click line, and it must contain "click 4", which pins the click to the release and to the index Build set. The existing `run.Logged("click 4")` stays.

The four frames that hover the button and press the slider are captured as `hovered`. They must contain no click, since hovering a button or pressing a slider should never fire OnClick. The disabled stretch keeps its `Assert.Single` count and gains a check that its own lines contain no click line at all. The typing stretch presses the input at screen (640, 560) and empty space at (640, 100). Neither lies on the button's collider, which spans screen x 240 to 440, so that stretch must not click either.

As an example, take the case where the button fires on press. Under the present lines, the log after frame 1 holds "click 4", the release leaves it unchanged, and both `run.Logged("click 4")` and the later single-count check pass. Under the new lines, `pressed` holds "click 4", so `Assert.DoesNotContain` fails straight away. `released` would also be empty, which fails `Assert.Single`.

Now take the case where the disabled button still clicks once. Under the present lines, "click 4" appears twice and the single-count check fails. Under the new lines, the `disabled` list holds "click 4" and the failure points at that stretch directly. The predicate `l.StartsWith("click ")` matches any index, so it would also catch a click printed with some other index, which the exact-text count cannot.

Other log output, such as engine messages, may well appear in these lists. So I avoid asserting the whole list for equality and only assert about click lines. The scroll tests need no change; they log nothing per stretch, and their frame counts are untouched. I also need to keep the comments true. The file header should mention that `Play` and `Wait` return the lines logged during their frames. `Play`'s doc must say that later script lines keep playing during the next `RunUntil` or `Wait` call, and what it returns.

@@ -3,7 +3,8 @@
  * writes the test's prefab JSON under Resources/menu. It then starts the game and waits until
  * GameAppLoad exists and the addon is loaded. Last, it calls the addon's Build with that object
  * and requires it to print "built". Each test then feeds input scripts through UiRun.Play and
- * checks the components behind the Lua wrappers, calling addon functions with CallAddon between
+ * checks the components behind the Lua wrappers, as well as the lines that Play and UiRun.Wait
+ * return as logged during their frames, calling addon functions with CallAddon between
  * stretches of frames. Because of this, globals that Build sets (btn, input, list, objs) must
  * still hold in later calls.
  */
@@ -44,16 +45,29 @@
 
     /// <summary>
     /// Script lines start with a frame number relative to now. The script stays set after this
-    /// returns, so its later lines still play during the caller's next RunUntil calls.
-    /// </summary>
-    public static void Play(GameRun run, string script, int frames)
+    /// returns, so its later lines still play during the caller's next RunUntil or Wait calls.
+    /// Returns the lines logged while its frames ran, so a test can check what one stretch of
+    /// input printed without searching the whole log.
+    /// </summary>
+    public static System.Collections.Generic.List<string> Play(GameRun run, string script, int frames)
     {
         int f = Time.frameCount;
         // Rewrites each line's leading number, and the whitespace before it, into an absolute
         // frame. At frame 100, " 3 up 0 340 560" becomes "103 up 0 340 560".
         Input.SetScript(System.Text.RegularExpressions.Regex.Replace(script, @"^\s*(\d+)", m => (f + int.Parse(m.Groups[1].Value)).ToString(), System.Text.RegularExpressions.RegexOptions.Multiline));
+        return Wait(run, frames);
+    }
+
+    /// <summary>
+    /// Runs the game for the given number of frames and returns the lines logged meanwhile, in
+    /// the order they were logged. Lines of a script set by Play keep playing.
+    /// </summary>
+    public static System.Collections.Generic.List<string> Wait(GameRun run, int frames)
+    {
+        int before = run.Log.Count;
         // The condition never holds, so the game simply runs for the given number of frames.
         run.RunUntil(() => false, frames);
+        return run.Log.GetRange(before, run.Log.Count - before);
     }
 }
 
@@ -134,30 +148,41 @@
             // draw-flip set in Build ends as Flip.Both.
             Assert.Equal(("btn_n", "star", 40, 30, UIBasicSprite.Flip.Both), (sprite.spriteName, tex.spriteName, tex.width, tex.height, tex.flip));
             // Press the button (screen 340, 560), hover it with the mouse, press the slider at a quarter (890, 560).
-            UiRun.Play(run, "1 down 0 340 560\n 3 up 0 340 560\n 5 move mouse 340 560\n 7 down 0 890 560\n 8 up 0 890 560", 2);
+            var pressed = UiRun.Play(run, "1 down 0 340 560\n 3 up 0 340 560\n 5 move mouse 340 560\n 7 down 0 890 560\n 8 up 0 890 560", 2);
             Assert.Equal("btn_p", sprite.spriteName);
-            run.RunUntil(() => false, 2);
+            // Pressing alone must not click.
+            Assert.DoesNotContain(pressed, l => l.StartsWith("click "));
+            var released = UiRun.Wait(run, 2);
             // Two more frames reach the release at relative frame 3, which restores the normal
             // sprite and fires OnClick with the index 4 that Build set.
             Assert.Equal("btn_n", sprite.spriteName);
             Assert.True(run.Logged("click 4"));
-            run.RunUntil(() => false, 4);
+            // The click comes exactly once, within the frames of the release.
+            Assert.Single(released, l => l.StartsWith("click "));
+            Assert.Contains("click 4", released);
+            var hovered = UiRun.Wait(run, 4);
             // Frames 5 to 8 hover the button and press the slider at x 890. The slider spans
             // screen x 840 to 1040, so (890 - 840) / 200 gives 0.25.
             Assert.Equal(("btn_h", 0.25f), (sprite.spriteName, slider.value));
+            // Hovering the button and pressing the slider click nothing.
+            Assert.DoesNotContain(hovered, l => l.StartsWith("click "));
             run.CallAddon("scene", "Off");
             Assert.All(scene.GetComponentsInChildren<BoxCollider>(true), c => Assert.False(c.enabled));
             Assert.False(tex.gameObject.activeSelf);
             // While disabled, a click on the button and a press at x 990, which would set the
             // slider to 0.75, must change nothing.
-            UiRun.Play(run, "1 down 0 340 560\n 2 up 0 340 560\n 3 down 0 990 560\n 4 up 0 990 560", 5);
+            var disabled = UiRun.Play(run, "1 down 0 340 560\n 2 up 0 340 560\n 3 down 0 990 560\n 4 up 0 990 560", 5);
             Assert.Equal(0.25f, slider.value);
             Assert.Single(run.Log.FindAll(l => l == "click 4"));
+            // Nothing in the disabled stretch prints a click, whatever its index.
+            Assert.DoesNotContain(disabled, l => l.StartsWith("click "));
             run.CallAddon("scene", "On");
             Assert.All(scene.GetComponentsInChildren<BoxCollider>(true), c => Assert.True(c.enabled));
             Assert.True(tex.gameObject.activeSelf);
             // Typed into the input once pressed; a press elsewhere deselects it.
-            UiRun.Play(run, "1 down 0 640 560\n 2 up 0 640 560\n 3 text  player one\n 4 down 0 640 100\n 5 up 0 640 100\n 6 text !", 8);
+            var typing = UiRun.Play(run, "1 down 0 640 560\n 2 up 0 640 560\n 3 text  player one\n 4 down 0 640 100\n 5 up 0 640 100\n 6 text !", 8);
+            // Presses on the input and on empty space, both off the button, click nothing.
+            Assert.DoesNotContain(typing, l => l.StartsWith("click "));
             run.CallAddon("scene", "Typed");
             Assert.True(run.Logged("typed hello player one"), string.Join("\n", run.Log));
         }
